An NPC set to play random voice data can say the same thing several times in a row, because every pick ignores what was played before. With only a few entries this happens often and makes the character sound stuck, while other entries may go unheard for a long time.

Designers should be able to choose, per dialogue in the inspector, whether random picks stay fully independent, never repeat the entry just played, or go through every entry before any returns. Existing dialogues must keep their present behaviour, and network messages must stay as they are.

The choice of what an NPC says next is a single expression that stands in two methods. PlayNextVoice_Networked uses it for a local request, and the PlayVoice overload that takes a Message_Dialogue uses it when the host receives a data index of -1. Both read playRandomVoiceData and either call UnityEngine.Random.Range(0, voiceDatas.Count) or take nextPlayableDataIndex.

The random half has no memory. The only thing PlayVoice records about a play, apart from the current instance, is nextPlayableDataIndex, and the random branch never reads that. With three entries, if index 1 has just played, the next call to Random.Range(0, 3) returns 1 again one time in three. With two entries it is one time in two, which a player who presses Interact twice will notice quickly.

Two different wishes hide behind "less repetition". One is simply not to hear the same entry twice running. The other is to hear everything the NPC has to say before anything comes round again. The second is stricter and suits characters with hints or story lines, while the first keeps more of the random feel. I therefore want a setting with three values, RandomVoiceDataMode, and not a second bool beside playRandomVoiceData that could later need a third. Independent is the first value and the default, so dialogues that are already set up keep the plain Random.Range call.

Reusing nextPlayableDataIndex is tempting, since it already goes through everything. It always goes in list order, though, and that is precisely what random play is meant to avoid. Shuffling voiceDatas itself is worse: the list index is what the host's message refers to, so peers holding the list in different orders would play different entries. Other code also reads voiceDatas[0] directly, as the final room does. The list has to stay untouched, and the memory has to live beside it.

So I keep two pieces of state: lastPlayedVoiceData, and playedVoiceDatas for the entries heard in the current round. They hold the assets and not indexes. GetIndexFromData gives 0 for data that is missing from the list, so recording its result would mark the first entry as heard when some unrelated voice is played. Checking voiceDatas.Contains(vD) and storing the asset avoids that, and it still works if the list is altered while the game runs.

The place to record is PlayVoice, the overload that takes the voice data, and not the place that picks. A pick is only an intention: on a client the voice is played when a message arrives, not when the choice is made. Recording at the play also means that an entry started by name, as a quest trigger does with dialogue.PlayVoice, counts as heard. Picking then changes no state at all, so a request that never leads to a play costs nothing in the round.

A round is closed at the moment its last entry plays. RememberPlayedVoiceData adds the entry, asks HasPlayedEveryVoiceData, and clears playedVoiceDatas if the answer is yes. Peers that have seen the same plays therefore hold the same state, without having to pick anything themselves. lastPlayedVoiceData survives the clearing, and that matters at the seam: without it, the final entry of one round could also open the next.

Take three entries in Shuffle mode with indexes 0 and 1 already heard, 1 being the latest. Under the present expression the result is 0, 1 or 2 with equal chance. Under the new lines the candidates are just index 2, so 2 is returned. Playing it completes the round and clears the list, and the following pick has candidates 0 and 1, because 2 is still the last one played. In AvoidRepeat mode, with 1 as the latest, the candidates are 0 and 2 whatever was heard earlier.

A list with one usable entry needs care, because excluding the last play leaves no candidates. Refusing to speak would be a regression from the designer's point of view, so the code then falls back to GetIndexFromData(lastPlayedVoiceData), which simply repeats that entry. If the list is empty, or holds only null slots, the same fallback gives 0. For an empty list, Random.Range(0, 0) gives 0 today as well, so callers meet the same situation as before.

Null slots are skipped in the two new modes, both when collecting candidates and when deciding whether a round is complete. If they counted towards completeness, a list with a hole in it could never finish a round. Independent deliberately keeps drawing over the whole range, holes included, because its purpose is to be what exists now. An asset placed in two slots counts as heard in both once it plays, which is what a listener would expect.

The list could also shrink until every remaining entry has been heard without the round being closed. For that reason the pick only skips heard entries while HasPlayedEveryVoiceData is false. Otherwise it ignores the round and excludes the last play alone, and the next recorded play clears the stale list.

Networking stays as it is. The host still decides when the data index is -1, and it sees every play it starts, so its memory is the one that governs the sequence. A player who joins midway starts with an empty memory, which does no harm to what the host picks. One existing trait remains: in random play a client's own pick can differ from the host's, and the line index the client sends was probably resolved from its own pick. Mending that would mean changing what the message means, so I leave it alone here.

Since both call sites need the same rules, the expression moves into GetNextVoiceDataIndex and both call it. Leaving it written out twice would invite one path to honour the setting while the other forgets it, and the host would then behave differently for its own player than for everyone else. The non-random branch still returns nextPlayableDataIndex, so ordered dialogues are unaffected, and the cyclic index continues to be computed in PlayVoice as before.

Tests should pin down a few properties and no particular sequences. In Shuffle with three distinct entries, any three consecutive picks that are each played, counted from the start of a round, should cover all three, and the first pick of the next round should differ from the last of the previous one. In AvoidRepeat no two neighbouring plays should match when two or more distinct entries exist. A single entry should keep playing, a null slot should never be chosen in either mode, and playing data from outside the list should leave the round as it was. Finally, with Independent selected, index 1 should still be able to follow index 1.

@@ -16,6 +16,26 @@
 public class Dialogue : MonoBehaviour, IRaycastable
 {
     /// <summary>
+    /// How a random pick treats the entries of voiceDatas that have already been played.
+    /// </summary>
+    private enum RandomVoiceDataMode
+    {
+        /// <summary>
+        /// Every pick is drawn from the whole list, so an entry can follow itself.
+        /// </summary>
+        Independent,
+        /// <summary>
+        /// The entry played last is left out of the next pick.
+        /// </summary>
+        AvoidRepeat,
+        /// <summary>
+        /// Every entry is played once before any returns. The last entry of a round does not open
+        /// the next one.
+        /// </summary>
+        Shuffle
+    }
+
+    /// <summary>
     /// Must be set for networked playback, because PlayVoice_Networked does nothing without it. Its
     /// ObjectIndex is the address that Message_Dialogue carries.
     /// </summary>
@@ -50,6 +70,12 @@
     private List<SO_VoiceData.Instance_VoiceData> voiceDataInstances = new List<SO_VoiceData.Instance_VoiceData>();
 
     [SerializeField] private bool playRandomVoiceData = false;
+    /// <summary>
+    /// Only read while playRandomVoiceData is on. Independent is the default, so dialogues that do
+    /// not set it draw from the whole list every time.
+    /// </summary>
+    [Tooltip("Only used with Play Random Voice Data. AvoidRepeat never plays the same entry twice in a row, Shuffle plays every entry before any returns.")]
+    [SerializeField] private RandomVoiceDataMode randomVoiceDataMode = RandomVoiceDataMode.Independent;
     [SerializeField] private bool lookAtPlayerWhenTalking = false;
 
     [SerializeField] private Transform rotateParent;
@@ -76,6 +102,16 @@
     /// voiceDatas.
     /// </summary>
     private int nextPlayableDataIndex;
+    /// <summary>
+    /// Entries of voiceDatas played in the current shuffle round. RememberPlayedVoiceData fills it
+    /// and clears it as soon as the round is complete. It holds assets and not indexes, so data
+    /// from outside the list can not be mistaken for the first entry.
+    /// </summary>
+    private List<SO_VoiceData> playedVoiceDatas = new List<SO_VoiceData>();
+    /// <summary>
+    /// Entry of voiceDatas played most recently. It is kept when a shuffle round ends.
+    /// </summary>
+    private SO_VoiceData lastPlayedVoiceData;
 
     /// <summary>
     /// True when any tracked instance, from any Dialogue, uses this exact asset.
@@ -282,12 +318,11 @@
     }
 
     /// <summary>
-    /// Random play picks 0 to Count-1, because Random.Range's integer upper bound is exclusive.
-    /// Otherwise it uses the cyclic nextPlayableDataIndex. voiceDatas needs at least one entry.
+    /// Plays the entry chosen by GetNextVoiceDataIndex. voiceDatas needs at least one entry.
     /// </summary>
     public void PlayNextVoice_Networked(Network_Player player)
     {
-        int index = playRandomVoiceData ? UnityEngine.Random.Range(0, voiceDatas.Count) : nextPlayableDataIndex;
+        int index = GetNextVoiceDataIndex();
         PlayVoice_Networked(voiceDatas[index], player);
     }
 
@@ -328,7 +363,7 @@
     {
         if (Raft_Network.IsHost && msg.voiceDataIndex == -1)
         {
-            msg.voiceDataIndex = playRandomVoiceData ? UnityEngine.Random.Range(0, voiceDatas.Count) : nextPlayableDataIndex;
+            msg.voiceDataIndex = GetNextVoiceDataIndex();
         }
         
         SO_VoiceData vD = GetDataFromIndex(msg.voiceDataIndex);
@@ -356,6 +391,9 @@
         currentDialogueInstance.startedPlayer = player;
         currentDialogueInstance.Play(this, voiceLineIndex);
 
+        // Recorded here and not when picking, so plays requested by name or by the host count too.
+        RememberPlayedVoiceData(vD);
+
         nextPlayableDataIndex = GetIndexFromData(vD) + 1;
         if (nextPlayableDataIndex >= voiceDatas.Count)
         {
@@ -435,6 +473,89 @@
     }
 
     /// <summary>
+    /// Index to play next: a random pick when playRandomVoiceData is on, otherwise the cyclic
+    /// nextPlayableDataIndex. Picking changes no state, only PlayVoice does.
+    /// </summary>
+    private int GetNextVoiceDataIndex()
+    {
+        return playRandomVoiceData ? GetRandomVoiceDataIndex() : nextPlayableDataIndex;
+    }
+
+    /// <summary>
+    /// Independent picks 0 to Count-1, because Random.Range's integer upper bound is exclusive. The
+    /// other modes pick among the non-null entries they allow. Example with three entries in
+    /// Shuffle: after 0 and 1 only 2 is left, and after 2 the next round starts with 0 or 1.
+    /// </summary>
+    private int GetRandomVoiceDataIndex()
+    {
+        if (randomVoiceDataMode == RandomVoiceDataMode.Independent)
+        {
+            return UnityEngine.Random.Range(0, voiceDatas.Count);
+        }
+
+        // The list may have shrunk to entries that were all played, which also ends the round.
+        bool skipPlayed = randomVoiceDataMode == RandomVoiceDataMode.Shuffle && !HasPlayedEveryVoiceData();
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < voiceDatas.Count; i++)
+        {
+            SO_VoiceData voiceData = voiceDatas[i];
+            if (voiceData == null || voiceData == lastPlayedVoiceData)
+            {
+                continue;
+            }
+            if (skipPlayed && playedVoiceDatas.Contains(voiceData))
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+
+        if (candidates.Count == 0)
+        {
+            // Nothing but the last played entry is left, so it has to repeat.
+            return GetIndexFromData(lastPlayedVoiceData);
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Notes a play for the random modes and starts a new shuffle round once every entry has been
+    /// played. Data that is not in voiceDatas is ignored.
+    /// </summary>
+    private void RememberPlayedVoiceData(SO_VoiceData vD)
+    {
+        if (!voiceDatas.Contains(vD))
+        {
+            return;
+        }
+
+        lastPlayedVoiceData = vD;
+        if (!playedVoiceDatas.Contains(vD))
+        {
+            playedVoiceDatas.Add(vD);
+        }
+        if (HasPlayedEveryVoiceData())
+        {
+            playedVoiceDatas.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True when no non-null entry is left to play in the current shuffle round.
+    /// </summary>
+    private bool HasPlayedEveryVoiceData()
+    {
+        foreach (var voiceData in voiceDatas)
+        {
+            if (voiceData != null && !playedVoiceDatas.Contains(voiceData))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Skips null slots. Data that is not found returns 0, the same index as the first entry.
     /// </summary>
     private int GetIndexFromData(SO_VoiceData data)
